In the budget version list response, every text property is declared as a plain non-nullable `string` but never given a value. The source version number and source theme are really optional: a version need not come from another one. The theme and version number default to null even though the type says they never do. The declared types should match what callers actually get, so nullable warnings and null checks point at the right properties.

The response declares four text properties: `SourceVersion`, `SourceTheme`, `Theme` and `Version`. All are `public virtual string ... { get; set; }` with no initializer. The file relies on implicit usings: it uses `DateTime` and `[Serializable]` without `using System`. So it is probably an SDK-style project, and nullable reference types are probably enabled there. If so, each of these declarations states "never null" while a freshly constructed instance holds null in all four. The source fields are the real misfit. They sit next to `SVId`, documented as the version's source, and a version created from scratch probably has no source. Its source number and theme can then legitimately be null. Today the type hides that, so consumers get no warning when they dereference them.

The clearer idiom is to say what each property is. `SourceVersion` and `SourceTheme` become `string?`, and their summaries note that they are null when the version has no source. `Theme` and `Version` describe the version itself and stay non-nullable. They get `= string.Empty` so the promise of the type actually holds for a new instance. I considered the `required` modifier for the two mandatory strings. The service builds these objects through a generic `ListAsync<BudgetVersionItemResponse>`, which very likely constrains its type argument with `new()`. A type with required members cannot satisfy that constraint, so `required` would break that call. Writing `= null!` would only silence the compiler and keep the mismatch, which is the opposite of what I want.

Compatibility is good. Adding `?` to a reference type changes nothing at runtime or in the serialized shape. Property names, virtuality and the display attributes stay as they are, so `GetListAsync` and the mapping call still compile and return the same rows. The mapper overwrites `Theme` and `Version` with the stored values, so a mapped item looks the same as before. The one observable difference is for code that constructs the response itself: `new BudgetVersionItemResponse().Theme` is `null` today and becomes `""`, and the same goes for `Version`. Callers might notice that, so it belongs in the description. If nullable context turns out to be disabled in this project, `string?` produces a compiler warning, so that still has to be checked.

A concrete case: an item mapped from a version with no source, theme "A" and version "V1". Today it yields `SourceVersion = null`, `SourceTheme = null`, `Theme = "A"`, `Version = "V1"`, with types claiming all four are non-null. Afterwards the values are identical, but the compiler now flags unguarded use of the two source fields. A default instance goes from four nulls to `null, null, "", ""`.

A test should pin down that a default instance has `Theme` and `Version` equal to the empty string and both source fields null. It should also check that a mapped list item still carries the stored theme, version and source values unchanged.

@@ -40,32 +40,32 @@
     public virtual long SVId { get; set; }
 
     /// <summary>
-    /// 来源版本号
+    /// 来源版本号，版本没有来源时为 null
     /// </summary>
     [Display(Name = "来源版本号")]
     [DisplayName("来源版本号")]
-    public virtual string SourceVersion { get; set; }
+    public virtual string? SourceVersion { get; set; }
 
     /// <summary>
-    /// 来源版本主题
+    /// 来源版本主题，版本没有来源时为 null
     /// </summary>
     [Display(Name = "来源版本主题")]
     [DisplayName("来源版本主题")]
-    public virtual string SourceTheme { get; set; }
+    public virtual string? SourceTheme { get; set; }
 
     /// <summary>
-    /// 主题
+    /// 主题，未赋值时为空字符串
     /// </summary>
     [Display(Name = "主题")]
     [DisplayName("主题")]
-    public virtual string Theme { get; set; }
+    public virtual string Theme { get; set; } = string.Empty;
 
     /// <summary>
-    /// 版本号
+    /// 版本号，未赋值时为空字符串
     /// </summary>
     [Display(Name = "版本号")]
     [DisplayName("版本号")]
-    public virtual string Version { get; set; }
+    public virtual string Version { get; set; } = string.Empty;
 
     /// <summary>
     /// 是否暂存
